GetListVo breaks whenever the caller asks UP_GetRecordByPageOrder for only some columns. If ShowFldName leaves out any mapped column, such as siteid or book_content, the whole page fails with ArgumentException, even though the rows came back fine.

The same row-to-model rules are also written out twice, once in GetModel and once in GetListVo. Callers of the DataSet-returning GetList overloads get no help turning rows into models.

Wanted: one shared way to build models from rows. A column that is absent should keep the model's default, just as a NULL column does today. Callers should be able to map any DataSet these methods return.

Today there are two separate places that turn a DataRow into a wap_novel_comments_Model. GetModel reads ds.Tables[0].Rows[0]. GetListVo loops over ds.Tables[0].Rows. Both follow the same rule. For each numeric column, if the value's ToString() is not empty, they run long.Parse. For addtime they use Convert.ToDateTime under the same check. nickname and book_content are always assigned through ToString(). Because DBNull.ToString() is empty, a NULL column leaves the property at its default. The file's own comment gives the example of a NULL siteid leaving model.siteid at 0.

The weakness is in GetListVo. Its column list comes from ShowFldName, which is handed to UP_GetRecordByPageOrder as @fldName. The procedure therefore probably returns only the columns the caller asked for. The loop, though, indexes every one of the eleven columns by name. The existing comment already says so: if ShowFldName leaves one out, the DataRow indexer throws ArgumentException.

Take a caller who wants a light page and passes ShowFldName "id,nickname,addtime". Under the present lines, the first row's dr["siteid"] throws, and the caller gets an exception instead of a list. The only way around it is to always request every column, which defeats the point of the parameter.

The second problem is duplication. The two copies are identical apart from the row expression and the name of the model variable. Any change to how one column is read has to be made twice, and the two copies can drift. The DataSet overloads of GetList also leave callers to write a third copy if they want models.

My plan is to gather the mapping into one public method, DataRowToModel(DataRow). It reads a column only when the row's table actually has that column. Beside it I add a public DataTableToList(DataTable) that maps every row of a table. GetModel then returns DataRowToModel(ds.Tables[0].Rows[0]). GetListVo returns DataTableToList(ds.Tables[0]). Anyone holding a DataSet from GetList(strWhere), GetList(Top, strWhere, filedOrder) or either paged overload can map it the same way.

The presence check lives in a small private static helper, HasColumnValue. It returns false when row.Table.Columns does not contain the name. Otherwise it returns whether row[columnName].ToString() is not empty. That keeps the existing "empty text means keep the default" rule word for word and only adds "absent means keep the default".

I keep long.Parse(… .ToString()) rather than switching to Convert.ToInt64. The two can differ for odd column types, and nothing here asks to change how values are parsed. I also do not pass current property values into a typed reader. I do not want to depend on whether addtime is DateTime or a nullable DateTime. Each property keeps its own assignment, guarded by the helper, so assignment types stay exactly what they are now.

I considered the narrower fix of wrapping each indexer access in a try/catch inside GetListVo. It would leave the duplication in place, use exceptions as control flow once per missing column per row, and give GetModel nothing. I also considered building a column-name set once per table and checking against it. DataColumnCollection.Contains already does a hashed lookup, so that adds code without real gain.

DataColumnCollection.Contains matches names without regard to case when only one column fits, as the string indexer does. So if the procedure hands back "hangbiaoshi" in lower case, the check and the read still agree. The fixed @fldName of the other paged overload is "hangbiaoshi", which suggests names from the procedure may not always match the model's casing.

The string columns need one extra thought. Today nickname and book_content are set from ToString() unconditionally, so a NULL value becomes an empty string. I keep that for rows that have the column. When the column is absent, I leave the property alone, so it keeps whatever default the model gives it. That default is probably null. A caller who limits ShowFldName and then reads nickname should expect that, and I note it in the summary.

GetListVo's outward shape stays the same. No DataSet, no table or no rows still give null rather than an empty list, and that comment stays true. For a full result, every property is filled exactly as before and rows keep their order. Only the partial-column case changes, from an exception to models with defaults.

DataTableToList, being a general helper, returns an empty list for an empty table. The null result stays a GetListVo convention. GetModel still returns null when no row comes back. Its "model is created before the query" comment becomes false once the model is made inside DataRowToModel, so I rewrite that comment.

The header comment of the file describes GetModel and GetListVo as doing the mapping with the empty-text rule, so it needs updating too. It should name DataRowToModel and DataTableToList and add the absent-column rule. The summary of GetListVo also gains a sentence about columns that ShowFldName leaves out. The old in-loop comment about ArgumentException goes, since it will no longer be true.

Nothing else moves. Add, Update, Delete, GetListCount and the GetList overloads build the same SQL with the same parameters. The BLL keeps calling GetModel and GetListVo with the same arguments and gets the same types back. The two new methods are additions, so no caller breaks.

Two example inputs show the difference. First, GetListVo with ShowFldName "id,nickname,addtime" over a page of two rows. Today this throws ArgumentException on dr["siteid"]. With the change it returns two models with id, nickname and addtime filled and the other properties at their defaults. Second, GetModel for a row whose siteid is NULL and whose book_content is NULL gives siteid 0 and book_content "" both before and after. The select names every column, so every property goes through the same check as today.

A test should pin down both cases. It should also cover a table containing only "id" passed straight to DataRowToModel: id is set, and nickname is not touched. It should check that DataTableToList on an empty table returns an empty list, while GetListVo on an empty result still returns null. A last test should confirm that a lower-case column name such as "hangbiaoshi" still fills HangBiaoShi.

@@ -4,9 +4,9 @@
  * insert, update, delete and lookup bind every value as a SqlParameter, while the list and count
  * methods append the caller's filter and order text directly into the statement. Paged reads
  * execute the stored procedures UP_GetRecordByPage or UP_GetRecordByPageOrder with a fixed table
- * name and caller-supplied paging values. GetModel and GetListVo turn result rows into
- * wap_novel_comments_Model objects, leaving a property at its default whenever the column's text
- * is empty.
+ * name and caller-supplied paging values. GetModel, GetListVo and DataTableToList turn result rows
+ * into wap_novel_comments_Model objects through DataRowToModel, which leaves a property at its
+ * default whenever its column is absent from the result or the column's text is empty.
  */
 using System;
 using System.Data;
@@ -170,56 +170,14 @@
 					new SqlParameter("@id", SqlDbType.BigInt)			};
 			parameters[0].Value = id;
 
-			// The model is created before the query but only returned when a row came back;
-			// otherwise the caller gets null.
-			wap_novel_comments_Model model=new wap_novel_comments_Model();
+			// A model is built only when a row came back; otherwise the caller gets null.
 			DataSet ds = DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text,strSql.ToString(),parameters);
 			if (ds.Tables[0].Rows.Count > 0)
 			{
-				// A NULL column reads as DBNull, whose ToString() is empty, so the property keeps
-				// its default; for example a NULL siteid leaves model.siteid at 0 instead of
-				// making long.Parse throw.
-				if(ds.Tables[0].Rows[0]["id"].ToString()!="")
-				{
-					model.id=long.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["siteid"].ToString()!="")
-				{
-					model.siteid=long.Parse(ds.Tables[0].Rows[0]["siteid"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["bookId"].ToString()!="")
-				{
-					model.bookId=long.Parse(ds.Tables[0].Rows[0]["bookId"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["sectionId"].ToString()!="")
-				{
-					model.sectionId=long.Parse(ds.Tables[0].Rows[0]["sectionId"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["userid"].ToString()!="")
-				{
-					model.userid=long.Parse(ds.Tables[0].Rows[0]["userid"].ToString());
-				}
-				// Strings skip the empty check, so a NULL nickname or book_content becomes an
-				// empty string rather than null.
-				model.nickname=ds.Tables[0].Rows[0]["nickname"].ToString();
-				model.book_content=ds.Tables[0].Rows[0]["book_content"].ToString();
-				if(ds.Tables[0].Rows[0]["book_top"].ToString()!="")
-				{
-					model.book_top=long.Parse(ds.Tables[0].Rows[0]["book_top"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["addtime"].ToString()!="")
-				{
-					model.addtime=Convert.ToDateTime(ds.Tables[0].Rows[0]["addtime"]);
-				}
-				if(ds.Tables[0].Rows[0]["ischeck"].ToString()!="")
-				{
-					model.ischeck=long.Parse(ds.Tables[0].Rows[0]["ischeck"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["HangBiaoShi"].ToString()!="")
-				{
-					model.HangBiaoShi=long.Parse(ds.Tables[0].Rows[0]["HangBiaoShi"].ToString());
-				}
-				return model;
+				// The select above names every column, so DataRowToModel fills each property
+				// whose column is not NULL; for example a NULL siteid still leaves model.siteid
+				// at 0 instead of making long.Parse throw.
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -367,14 +325,13 @@
 		}
         /// <summary>
         /// Runs the same procedure call as the DataSet overload above, then maps each returned row
-        /// into a model.
+        /// into a model. Columns that ShowFldName leaves out of the result keep the model's
+        /// defaults instead of failing the whole page.
         /// </summary>
         public List<wap_novel_comments_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, long OrderType)
         {
 
             StringBuilder strSql = new StringBuilder();
-            // Created up front, but handed back only when at least one row came back.
-            List<wap_novel_comments_Model> list = new List<wap_novel_comments_Model>();
             strSql.Append("exec UP_GetRecordByPageOrder");
             strSql.Append(" @tblName,@fldName,@OrderfldName,@StatfldName,@TotalCount,@PageSize,@PageIndex,@IsReCount,@OrderType,@strWhere");
             SqlParameter[] parameters = {
@@ -403,57 +360,99 @@
             // callers must check for null before iterating.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                // Every mapped column must be in the result; if ShowFldName leaves one out, the
-                // DataRow indexer throws ArgumentException.
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    wap_novel_comments_Model tempModel = new wap_novel_comments_Model();
-                    // Same empty-text rule as GetModel: a NULL column keeps the property's
-                    // default.
-                    if (dr["id"].ToString() != "")
-                    {
-                        tempModel.id = long.Parse(dr["id"].ToString());
-                    }
-                    if (dr["siteid"].ToString() != "")
-                    {
-                        tempModel.siteid = long.Parse(dr["siteid"].ToString());
-                    }
-                    if (dr["bookId"].ToString() != "")
-                    {
-                        tempModel.bookId = long.Parse(dr["bookId"].ToString());
-                    }
-                    if (dr["sectionId"].ToString() != "")
-                    {
-                        tempModel.sectionId = long.Parse(dr["sectionId"].ToString());
-                    }
-                    if (dr["userid"].ToString() != "")
-                    {
-                        tempModel.userid = long.Parse(dr["userid"].ToString());
-                    }
-                    tempModel.nickname = dr["nickname"].ToString();
-                    tempModel.book_content = dr["book_content"].ToString();
-                    if (dr["book_top"].ToString() != "")
-                    {
-                        tempModel.book_top = long.Parse(dr["book_top"].ToString());
-                    }
-                    if (dr["addtime"].ToString() != "")
-                    {
-                        tempModel.addtime = Convert.ToDateTime(dr["addtime"]);
-                    }
-                    if (dr["ischeck"].ToString() != "")
-                    {
-                        tempModel.ischeck = long.Parse(dr["ischeck"].ToString());
-                    }
-                    if (dr["HangBiaoShi"].ToString() != "")
-                    {
-                        tempModel.HangBiaoShi = long.Parse(dr["HangBiaoShi"].ToString());
-                    }
-                    list.Add(tempModel);
-                }
-                return list;
+                // DataTableToList maps each row through DataRowToModel, which skips any column
+                // that ShowFldName leaves out of the result, so a partial column list no longer
+                // makes the DataRow indexer throw.
+                return DataTableToList(ds.Tables[0]);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Maps every row of a result table into a model, in row order, for example the first
+        /// table of a DataSet returned by any GetList overload. An empty table gives an empty
+        /// list; only GetListVo turns an empty result into null.
+        /// </summary>
+        public List<wap_novel_comments_Model> DataTableToList(DataTable dt)
+        {
+            List<wap_novel_comments_Model> list = new List<wap_novel_comments_Model>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(DataRowToModel(dr));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds one model from a row. A column that is absent from the row's table, or whose
+        /// text is empty (a NULL reads as DBNull, whose ToString() is empty), leaves the property
+        /// at its default instead of making the indexer or long.Parse throw.
+        /// </summary>
+        public wap_novel_comments_Model DataRowToModel(DataRow row)
+        {
+            wap_novel_comments_Model model = new wap_novel_comments_Model();
+            if (HasColumnValue(row, "id"))
+            {
+                model.id = long.Parse(row["id"].ToString());
+            }
+            if (HasColumnValue(row, "siteid"))
+            {
+                model.siteid = long.Parse(row["siteid"].ToString());
+            }
+            if (HasColumnValue(row, "bookId"))
+            {
+                model.bookId = long.Parse(row["bookId"].ToString());
+            }
+            if (HasColumnValue(row, "sectionId"))
+            {
+                model.sectionId = long.Parse(row["sectionId"].ToString());
+            }
+            if (HasColumnValue(row, "userid"))
+            {
+                model.userid = long.Parse(row["userid"].ToString());
+            }
+            // Strings skip the empty check when their column is present, so a NULL nickname or
+            // book_content becomes an empty string; an absent column keeps the model's default.
+            if (row.Table.Columns.Contains("nickname"))
+            {
+                model.nickname = row["nickname"].ToString();
+            }
+            if (row.Table.Columns.Contains("book_content"))
+            {
+                model.book_content = row["book_content"].ToString();
+            }
+            if (HasColumnValue(row, "book_top"))
+            {
+                model.book_top = long.Parse(row["book_top"].ToString());
+            }
+            if (HasColumnValue(row, "addtime"))
+            {
+                model.addtime = Convert.ToDateTime(row["addtime"]);
+            }
+            if (HasColumnValue(row, "ischeck"))
+            {
+                model.ischeck = long.Parse(row["ischeck"].ToString());
+            }
+            if (HasColumnValue(row, "HangBiaoShi"))
+            {
+                model.HangBiaoShi = long.Parse(row["HangBiaoShi"].ToString());
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// True when the row's table has the column and its text is not empty. Contains matches
+        /// names without regard to case, as the string indexer does, so "hangbiaoshi" from the
+        /// procedure still fills HangBiaoShi.
+        /// </summary>
+        private static bool HasColumnValue(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            return row[columnName].ToString() != "";
         }
 
 
